The shop's category filter and the buy buttons do not agree. Filtering hides the rows of the other categories, but refreshing sellability then switches on the "buy" button of every sellable item, hidden rows included. Since children are activated one by one, a price and a clickable buy button can show up for an item whose row is filtered away. Refreshing also ignores items that have just been enabled or disabled until the filter is set again. Both the refresh and the filter call should give one consistent result: only the rows the current filter allows, each with a buy button only when its item is sellable.

Today the list has two independent passes over `_itemList`. `SetItemFilter` calls `SetActiveRecursively` on each row view with `entry.model.enabled && (entry.model.shopCategory == category) == show`. It then calls `UpdateSellable` and `UpdateGrid`. `UpdateSellable` finds each row's "buy" child and calls `SetActiveRecursively(entry.model.IsSellable)` on it. It never looks at whether the row itself passed the filter.

This API activates each object on its own, which is why the recursive call exists. So turning on the "buy" child of a row that the filter just turned off probably brings back its label, coin sprite and collider while the rest of the row stays hidden. Take two enabled, sellable items: A in Category.Item and B in Category.Coin. After `SetItemFilter(ShopItem.Category.Item, true)`, A's row is on and B's row is off. The `UpdateSellable` call inside the filter then activates the "buy" of both A and B, so B's price and button are live in a hidden row. The same happens when `PlatformUI` calls `UpdateSellable` on its own.

The second gap comes from the filter not being stored anywhere. `UpdateSellable` cannot re-run it. An item whose `enabled` flag changes keeps its old row visibility until someone calls `SetItemFilter` again, and `UpdateSellable` never relays the grid.

I could patch only the first symptom by having `UpdateSellable` check `entry.view` before touching the buy child. That would still leave the refresh unable to apply changes to `enabled`, and it would rely on row state that may be stale. The cleaner route is for the list to remember the last filter: a flag saying whether one was ever set, plus the category and the show direction. With that, one routine works out each row's visibility and its buy button's visibility together. `SetItemFilter` then only records the filter and delegates to `UpdateSellable`, which applies it. The two public methods keep their signatures, so the existing calls from `PlatformUI` still compile: the three `SetItemFilter` calls and the bare `UpdateSellable`.

Before any filter is set, the current behaviour must stay. In that state `UpdateSellable` changes only the buy children and touches neither the rows nor the grid. So the predicate treats every row as shown while no filter exists, and row activation and `UpdateGrid` happen only once a filter has been recorded. In that state a row's buy button is still just `IsSellable`, as today.

Once a filter exists, a row is shown when `model.enabled && (model.shopCategory == _filterCategory) == _filterShow`. This is the same expression `SetItemFilter` uses now, so for any single call the set of visible rows is unchanged. The buy child becomes `shown && IsSellable`. In the example, B's row and B's buy button both end up off, and A's row and buy button are on. Now suppose A is later disabled and `UpdateSellable` is called. A's row goes off, its buy goes off, and `UpdateGrid` closes the gap. Under the present code A would stay visible with a live buy button. The order inside the loop matters: the row is set first and the buy child second, because the recursive call on the row would otherwise re-enable the buy child.

The `!show` direction must also work, for example `SetItemFilter(ShopItem.Category.Reward, false)`. It shows every enabled row outside Reward, with buy buttons only on the sellable ones. The class summary says the buy child "shows only while the item is sellable", which stops being the whole rule, so it needs to name the filter as well.

A test should pin down several cases. After filtering to one category, no row of another category has an active "buy" child. A later `UpdateSellable` keeps that true. Toggling `enabled` and calling `UpdateSellable` hides or restores the row without another filter call. With no filter ever set, rows are left alone and only the buy children follow `IsSellable`.

@@ -3,13 +3,18 @@
 
 /// <summary>
 /// Shop rows named "NNN:id": the icon opens the tooltip, the "buy" child (with the price) buys
-/// through PlatformUI and shows only while the item is sellable.
+/// through PlatformUI and shows only while its row passes the current filter and the item is sellable.
 /// </summary>
 public class ShopItemList : GridContainer<ShopItem> {
 	public ShopItemList(GameObject parent, string prefabName) : base(parent, 500, 120, prefabName)
 	{
 		SetLayoutFunc(LayoutShopItem);
 	}
+
+	// Last filter given to SetItemFilter; until one is set every row counts as shown.
+	bool _hasFilter = false;
+	ShopItem.Category _filterCategory;
+	bool _filterShow;
 
 	void LayoutShopItem(ShopItem model, GameObject item, out bool clickable) {
 		item.name = string.Format("{0:000}", _itemList.Count) + ":" + model.id;
@@ -56,15 +61,31 @@
 	}
 
 	/// Shows the enabled rows of the category (show) or of every other category (!show).
+	/// The filter is remembered so that UpdateSellable applies it again after the items change.
 	public void SetItemFilter(ShopItem.Category category, bool show) {
-		foreach (Entry entry in _itemList)
-			entry.view.SetActiveRecursively(entry.model.enabled && (entry.model.shopCategory == category) == show);
+		_hasFilter = true;
+		_filterCategory = category;
+		_filterShow = show;
 		UpdateSellable();
-		UpdateGrid();
 	}
 
+	bool IsShown(ShopItem model) {
+		if (!_hasFilter)
+			return true;
+		return model.enabled && (model.shopCategory == _filterCategory) == _filterShow;
+	}
+
+	/// Applies the current filter to the rows (once one is set) and shows the buy button
+	/// only on shown rows whose item is sellable.
 	public void UpdateSellable() {
-		foreach (Entry entry in _itemList)
-			entry.view.transform.Find("buy").gameObject.SetActiveRecursively(entry.model.IsSellable);
+		foreach (Entry entry in _itemList) {
+			bool shown = IsShown(entry.model);
+			// The row goes first: activating it recursively would re-enable its buy child.
+			if (_hasFilter)
+				entry.view.SetActiveRecursively(shown);
+			entry.view.transform.Find("buy").gameObject.SetActiveRecursively(shown && entry.model.IsSellable);
+		}
+		if (_hasFilter)
+			UpdateGrid();
 	}
 }
